When a jam or space cell that is already marked to turn into juice takes a hit and drops one layer, it loses that mark. Once the last layer is cleared, the cell does not become juice, so the juice spread silently stops at layered cells. A layer drop should keep the mark.

Today `Eliminate` lowers `m_life` and, if the cell survives without a fan, picks the next lower layer: Jamx3 becomes Jamx2, Jamx2 becomes Jamx1, and Spacex2 becomes Spacex1. It then calls `ChangeToType(lower)`. That call reloads the table row and life, and it also sets `m_isJuicePrepared = false`. The reset is right when the cell is truly replaced, for example when the board turns it into Juice. A layer drop is not a replacement, though: it is still the same cell losing one layer. On the board side, the juice conversion sits in an else-if after the `Eliminate` branch, so it probably runs on a later pass and needs the flag to still be set by then.

Take a Jamx3 cell with `IsJuicePrepared` true that is hit without a fan and still has life above zero. Now it becomes Jamx2 with the flag false, and when its last layer goes, nothing turns it into juice. After the fix it becomes Jamx2 with the flag still true, so the board can turn it into juice later. A fan hit, or a hit that drops life to zero or below, returns true before any type change, and that path stays as it is.

I keep `ChangeToType` public and unchanged in behaviour, because outside code calls it to really replace a cell, including the switch to Juice itself, and the reset is correct there. I split the row-and-life loading into a private helper that leaves the flag alone. `ChangeToType` becomes that helper plus the reset, and the layer-drop branch in `Eliminate` calls the helper directly. Saving and restoring the flag around the `ChangeToType` call would also work, but it hides the intent. The helper makes clear that a layer drop is a different operation from a type change.

A test should mark a Jamx3 or Spacex2 cell as juice-prepared, hit it once without a fan, and check that the type dropped one layer while `IsJuicePrepared` stayed true. A second case should check that `ChangeToType(PanBlockType.Juice)` still clears the flag. I also update the `Eliminate` summary to state that the mark survives a layer drop.

@@ -66,15 +66,23 @@
 
         public void ChangeToType(PanBlockType type)
         {
-            m_id = (int)type;
-            m_panData.CopyDataFrom(PanBlockDataManager.Instance.GetData(m_id));
-            m_life = m_panData.EliminateData.EliminateArg1;
+            SetTypeData(type);
             m_isJuicePrepared = false;
         }
 
         /// <summary>
+        /// Loads the type's table row and life without touching the juice mark.
+        /// </summary>
+        private void SetTypeData(PanBlockType type)
+        {
+            m_id = (int)type;
+            m_panData.CopyDataFrom(PanBlockDataManager.Instance.GetData(m_id));
+            m_life = m_panData.EliminateData.EliminateArg1;
+        }
+
+        /// <summary>
         /// Takes one hit and tells whether the cell's cover is gone. A jam steps down one layer per
-        /// hit; a fan clears it at once.
+        /// hit; a fan clears it at once. Stepping down a layer keeps the juice mark.
         /// </summary>
         public bool Eliminate(bool useFan)
         {
@@ -92,7 +100,7 @@
             }
             if (lower != Type)
             {
-                ChangeToType(lower);
+                SetTypeData(lower);
             }
             return false;
         }
